Saving a start date relies on the date already stored, but a failed read of that date passes for «sin capturar». For «Traspasos entre cajas» this can let a change through without checking the cuts it really affects, even clearing the date unchecked. If the stored date cannot be read, that save must be refused with InvalidOperationException, giving the cause and asking to try again. A value that is read but makes no sense must stay replaceable. The other types keep saving. The audit entry must say when the previous date could not be read or was illegible, not «sin capturar».

Guardar needs to know the date in force before it replaces it, for two purposes: the check on «Traspasos entre cajas» and the text that goes to the audit log. Today it gets that date from Leer, which catches every exception, logs a warning and returns null. Null is also what Leer gives for a date nobody has captured. The comment above the call admits it: after a read failure the previous date counts as "not captured" in both uses.

For a reader that only wants to know whether a start date applies, that is tolerable. For the check it is not. MotivoFechaTraspasos compares the new date with the one in force and looks at the stretch between them, with a missing date treated as an open end. A wrong null therefore does not make the check stricter or looser in a predictable way; it makes it look at a different stretch.

The worst case is clearing the date. Say the stored date is 01/03/2025, the read fails for a moment and the user saves with no date. Today anterior is null, fecha?.Date is null, and the condition nueva == vigente holds, so the method returns null at once: no reason to refuse, and no transfers examined. The save is free to go on, and the audit text reads «sin capturar → sin capturar», which hides that a real date was lost.

Moving the date forward is wrong too. With 01/03/2025 stored and 01/06/2025 as the new date, the stretch that matters runs from March to June. If the read fails, vigente is null, nuevaPrimero is true because vigente has no value, and the stretch starts on 01/06/2025 with an open end. The transfers between March and June are exactly the ones left out, while later ones that the change does not touch can cause a refusal.

So the cause is that one null carries two meanings, and the fix is to keep them apart until Guardar has decided. I want a small private record holding the date, whether the stored value was obtained at all, and the exception if there was one. A private LeerGuardada fills it in, and Leer becomes a thin call that returns only the date.

Making Leer throw would be shorter, but it is public and other code depends on its tolerance: the automatic posting run passes the result of Leer for DEVOLUCIONES_NOTAS_PROVEEDOR straight into its cash cut step, and the payroll service reads NOMINA_PATRONAL the same way. An exception there would be a new behaviour nobody is asking for. Leer keeps returning null after a failure and keeps the same warning text, and an unknown key still fails in InicioContabilizacion.De, outside the try.

Inside the new reader I need to separate two failures. GetGlobal failing means I know nothing about the stored value, and a retry may well work. Interpretar failing means the text did arrive but is not a date, and a retry gives the same result every time. Setting a flag between the two calls, within a single try, is enough to tell them apart, and one catch still writes the one warning.

That distinction matters for the refusal. If both failures blocked the save, a damaged value for «Traspasos entre cajas» could never be replaced through Guardar, because each attempt would stumble over the value it is meant to repair. With an illegible value the check goes on with null as it does today, which also matches what Leer reports to everyone else. I cannot tell from here whether Interpretar throws on bad text or simply returns null; if it returns null, that case stays «sin capturar» as now.

When the value was not obtained and the type is TRASPASOS_CAJA, Guardar throws before calling the check. Widening the stretch to cover every date instead would be a guess: it could refuse harmless changes because of unrelated transfers, and the reason given to the user would rest on a date nobody knows. Refusing and asking to try again is what the method already does when its own query fails, so the same treatment fits.

The exception is the same type, InvalidOperationException, with the read error as the inner one. The existing message for a failed query and the new one share their opening, the readable cause in parentheses and «Intente de nuevo.», so I put that shape in one helper, NoGuardada, and pass only the middle sentence. The text for the failed query comes out word for word as before. I add no second warning, since the reader has already logged the failure.

The other types have no such check, so I see no ground for blocking them. The callers that save COMPRAS_PAGOS and VENTAS_COBROS_GASTOS keep working when the previous date cannot be read. What changes for them is the audit text: with a failed read and a new date of 01/06/2025, today it says «sin capturar → 01/06/2025», and it will say «no se pudo leer → 01/06/2025». An illegible value gives «valor ilegible» on the left side.

I keep that wording on the record itself, in a Texto property, because it is the only place that knows the three situations. When there is no error it gives the date in the same dd/MM/yyyy format or «sin capturar», so an ordinary change from 01/03/2025 to 01/06/2025 still reads «01/03/2025 → 01/06/2025», and a first capture still starts from «sin capturar».

There is one consequence to accept: saving the transfers date again with the very value already stored is also refused while the read fails. Without the stored value there is no way to know that it is the same, and once the read works, the equality test lets it through immediately. The dialog that saves through Guardar probably handles InvalidOperationException already, given the existing refusals, but that is worth checking.

A test should make the configuration read fail and pin down that saving TRASPASOS_CAJA throws, both with no date and with a later one, and that neither the stored value nor the audit log changes. It should also pin that another type still saves with «no se pudo leer» in its audit text, that Leer still returns null in the same situation, and that an illegible transfers value can be replaced. The successful path deserves one case with both dates present, to confirm that the check receives them as before.

@@ -12,7 +12,8 @@
 /// Lee y guarda las fechas desde las que cada contabilidad automática toma el movimiento en pólizas.
 /// Hay una fecha por cada tipo de <see cref="InicioContabilizacion"/> y se guardan en la
 /// configuración global. La fecha de «Traspasos entre cajas» no se deja cambiar si el cambio
-/// afecta cortes que ya están contabilizados.
+/// afecta cortes que ya están contabilizados, ni mientras no se pueda leer la fecha guardada,
+/// porque sin ella no se sabe qué cortes afecta.
 /// </summary>
 public static class FechasInicioContables
 {
@@ -20,17 +21,43 @@
     /// capturado o si no se pudo leer; en ese último caso deja un aviso en la bitácora.
     public static DateTime? Leer(string tipo)
     {
-        TipoContabilizable t = InicioContabilizacion.De(tipo);
+        // Only the date is handed out, so the caller cannot tell an unreadable value from a date
+        // never captured. Guardar needs that difference and calls LeerGuardada instead.
+        return LeerGuardada(InicioContabilizacion.De(tipo)).Fecha;
+    }
+
+    /// Lo que se supo de la fecha guardada de un tipo. «Leida» dice si se obtuvo el valor de la
+    /// configuración, aunque no se haya podido interpretar; «Error» es la falla, si la hubo.
+    private sealed record FechaGuardada(DateTime? Fecha, bool Leida, Exception? Error)
+    {
+        /// La fecha como se escribe en /AuditLog/, sin confundir una falla con «sin capturar».
+        public string Texto
+        {
+            get
+            {
+                if (Error == null)
+                    return Fecha?.ToString("dd/MM/yyyy") ?? "sin capturar";
+                return Leida ? "valor ilegible" : "no se pudo leer";
+            }
+        }
+    }
+
+    /// Lee la fecha guardada del tipo sin lanzar: si algo falla, deja un aviso en la bitácora y
+    /// devuelve la falla junto con una fecha en `null`.
+    private static FechaGuardada LeerGuardada(TipoContabilizable t)
+    {
+        bool leida = false;
         try
         {
-            return InicioContabilizacion.Interpretar(new ConfigService().GetGlobal(t.ClaveConfig));
+            var valor = new ConfigService().GetGlobal(t.ClaveConfig);
+            // From here on a failure comes from the value itself, and trying again would not help.
+            leida = true;
+            return new FechaGuardada(InicioContabilizacion.Interpretar(valor), leida, null);
         }
         catch (Exception ex)
         {
-            // The error is logged and swallowed, so the caller cannot tell an unreadable value
-            // from a date never captured.
             AppLogger.Warn($"[FechasInicioContables] no se pudo leer la fecha de «{t.Nombre}»: {ex.Message}");
-            return null;
+            return new FechaGuardada(null, leida, ex);
         }
     }
 
@@ -48,17 +75,23 @@
     /// Guarda la fecha de inicio del tipo en la configuración global y deja el cambio en /AuditLog/,
     /// en la categoría «Contabilidad». Con «Traspasos entre cajas», si
     /// <see cref="MotivoFechaTraspasos"/> da un motivo, no guarda nada: deja un aviso en la bitácora
-    /// y lanza <see cref="InvalidOperationException"/> con ese motivo.
+    /// y lanza <see cref="InvalidOperationException"/> con ese motivo. Tampoco guarda nada, y lanza
+    /// la misma excepción, si no se pudo leer la fecha vigente de ese tipo. Un valor guardado que
+    /// se leyó pero no se entiende cuenta como sin capturar y sí se puede reemplazar.
     public static void Guardar(string tipo, DateTime? fecha)
     {
         TipoContabilizable t = InicioContabilizacion.De(tipo);
-        // Leer returns null on a read failure, so the previous date then counts as "not captured"
-        // both in the check and in the audit text.
-        DateTime? anterior = Leer(tipo);
+        // A failed read only stops the type that has a check below. The others are saved anyway,
+        // and the audit text says that the previous date is unknown.
+        FechaGuardada anterior = LeerGuardada(t);
         if (string.Equals(t.Clave, "TRASPASOS_CAJA", StringComparison.Ordinal))
         {
+            // Without the date in force there is no telling which cuts the change affects, so it
+            // is refused instead of being checked as if no date had been captured.
+            if (anterior is { Leida: false, Error: Exception falla })
+                throw NoGuardada("no se pudo leer la fecha vigente", falla);
             // Only the dates are compared, so a change in time of day alone is never refused.
-            string? motivo = MotivoFechaTraspasos(fecha?.Date, anterior?.Date);
+            string? motivo = MotivoFechaTraspasos(fecha?.Date, anterior.Fecha?.Date);
             if (motivo != null)
             {
                 AppLogger.Warn(
@@ -73,7 +106,7 @@
         AuditLogService.Log(
             "Contabilidad",
             "FechaInicioContable",
-            $"Fecha de inicio de «{t.Nombre}»: {anterior?.ToString("dd/MM/yyyy") ?? "sin capturar"} → " +
+            $"Fecha de inicio de «{t.Nombre}»: {anterior.Texto} → " +
             $"{fecha?.ToString("dd/MM/yyyy") ?? "sin capturar"}",
             "Configuracion",
             t.ClaveConfig,
@@ -87,10 +120,14 @@
     /// pero cuyo corte de caja ya está contabilizado, y que no van de una caja contable a la misma.
     /// Si en la base no existen las tablas de traspasos o de documentos de póliza, no hay motivo.
     /// Si no se pudo consultar, lanza <see cref="InvalidOperationException"/>.
+    /// «<c>vigente</c>» en <c>null</c> quiere decir que no hay fecha que valga; quien llama no debe
+    /// pasar <c>null</c> porque la lectura haya fallado.
     private static string? MotivoFechaTraspasos(DateTime? nueva, DateTime? vigente)
     {
         if (nueva == vigente)
             return null;
+        // Both ends of the range come from these two dates, so a wrong null in vigente would
+        // check a different stretch from the one that changes.
         bool nuevaPrimero = nueva.HasValue && (!vigente.HasValue || nueva.Value < vigente.Value);
         // desde is the earlier date and hasta the later one, where a missing date counts as an
         // open end. For example, vigente 01/03 and nueva 15/01 give desde 15/01 and hasta 01/03.
@@ -163,11 +200,17 @@
         }
         catch (Exception ex)
         {
-            throw new InvalidOperationException(
-                "No se guardó la fecha de inicio de «Traspasos entre cajas»: no se pudo comprobar si " +
-                $"algún corte ya contabilizado trató un traspaso de esas fechas " +
-                $"({Diagnostico.ErroresUi.MotivoLegible(ex).TrimEnd('.')}). Intente de nuevo.",
+            throw NoGuardada(
+                "no se pudo comprobar si algún corte ya contabilizado trató un traspaso de esas fechas",
                 ex);
         }
     }
+
+    /// La excepción para cuando una falla impide decidir si la fecha de «Traspasos entre cajas» se
+    /// puede cambiar. «<c>causa</c>» dice qué no se pudo hacer y «<c>ex</c>» es la falla.
+    private static InvalidOperationException NoGuardada(string causa, Exception ex) =>
+        new InvalidOperationException(
+            $"No se guardó la fecha de inicio de «Traspasos entre cajas»: {causa} " +
+            $"({Diagnostico.ErroresUi.MotivoLegible(ex).TrimEnd('.')}). Intente de nuevo.",
+            ex);
 }
